The ice rings are placed once around the ninja and then stay frozen in place: three rings sit at 0, 120 and 240 degrees for the whole skill. Each burst snaps the remaining rings back to a layout that starts at 0 degrees. Designers want to be able to make the rings orbit the ninja, in either direction. They also want the option for the survivors to speed up as rings are used up, so the skill reads as alive and the last ring feels urgent. The current static look must stay the default for existing prefabs.

Right now `ShowIceNum` does all the positioning. It splits 360 degrees by the ring count, enables the first `_num` slots of `TrIces`, and writes `_angle * i` into each active slot's `localEulerAngles` z. Nothing else ever touches those angles. `Update` only counts down `CurrentIceTime`, feeds `AddSkillTime`, and calls `IceBrust` when the timer runs out. So the rings never move relative to their parent. When a ring bursts, `IceBrust` decrements `IceNum` and calls `ShowIceNum` again, which puts the survivors back on a layout anchored at 0 degrees. There is no notion of a current orientation to keep.

To get orbiting rings I need one piece of state: a running spin angle that is added on top of the even spread. It has to advance every frame while the rings are working, and it has to survive a re-layout. The second point matters as much as the first. If `ShowIceNum` ignored the spin angle, every burst would make the rings jump from wherever they had turned back to 0. That is exactly the snap the task complains about.

I could rotate a parent transform instead, but which transform is the pivot depends on how the prefab is built. Each ring's own `localEulerAngles` is the one thing this script already controls, so I keep writing there. I split the angle-writing part of `ShowIceNum` into a small helper that places the first `_num` rings at `360f / _num * i + SpinAngle`. `ShowIceNum` keeps its own loop for `SetActive(i<_num)` and then calls the helper. `Update` calls the same helper after advancing the angle. One formula then serves both the fresh layout and the per-frame turn, and the two cannot disagree.

The options are two public floats, which is how this component already exposes its tunables (`InvokeTime` is public, for instance). `SpinSpeed` is in degrees per second, and a negative value turns the other way. `SpinSpeedPerBurst` is added once for every ring already burst. That needs a burst counter, incremented in `IceBrust` right where `IceNum` is decremented. Both floats default to 0. With 0 the spin angle never leaves 0, so the helper writes exactly `_angle * i`, as today. Existing prefabs keep their current look without anyone re-serialising them.

The angle advances by `speed * CSNinja.adjustDeltaTime`, the same delta the countdown already uses. Spinning therefore pauses and scales with the game's own time adjustment instead of running on raw frame time. I wrap the angle with `Mathf.Repeat(..., 360f)` so a long-lived ring with a high speed never grows the float without bound. Negative results wrap into 0–360 as well, so reverse spin needs no special handling.

Order inside `Update` matters. I advance and apply the spin before the `CurrentIceTime <= 0` check. If the timer burst ran first and reduced `IceNum` to 0, a later call to the helper would compute `360f / 0`. The loop would not run because `i < 0` is false, so that would be harmless, but it would still be sloppy. Spinning first means the helper always sees the count the rings had during this frame. After a burst, `ShowIceNum` lays the survivors out again from the already advanced angle. `Update` also skips the per-frame write when the effective speed is exactly 0, so the default case does no extra work each frame.

`ShowIceRings` is the entry point, and the ninja script calls it with the weapon's count. I reset the spin angle and the burst counter there. If the same component is ever asked to show rings a second time, it starts from the documented layout rather than inheriting an old rotation and an inflated speed. Clamping and the log line stay as they are.

An example with three rings and `SpinSpeed` 90. With the current lines the rings sit at 0, 120 and 240 degrees forever. After one ring bursts, the other two go to 0 and 180. With the new lines, after one second of game time the spin angle is 90 and the rings are at 90, 210 and 330. If a collision bursts one at that moment, the two survivors continue from 90 and 270 instead of jumping to 0 and 180. With `SpinSpeedPerBurst` at 45 they now turn at 135 degrees per second, and after a second burst at 180 for the last ring.

Second example, the default: `SpinSpeed` and `SpinSpeedPerBurst` both 0, five rings. The spin angle stays 0, the helper places the rings at 0, 72, 144, 216 and 288, and `Update` never rewrites them. That is identical to the present behaviour. The burst counter still increments, but multiplied by 0 it changes nothing.

Everything else in `IceBrust` stays untouched: the skill-time refund when `CurrentIceTime > 0`, the screen clear, the freeze and clear screen objects, and the destroy on the last ring. `ColliderWithEnemy`, `OnDestroy` and the public signatures the ninja script relies on are unchanged. The comment in `ShowIceNum` about even spacing needs to mention the spin offset. The comment above the `IceNum--` in `IceBrust` should say that the survivors are laid out again at the current spin angle. A small `CurrentSpinSpeed` helper next to `OnDestroy` keeps the speed formula in one place.

For a test, I would pin down three things. With both speeds at 0, the angles after `ShowIceRings(3)` and after one burst must equal 0/120/240 and 0/180. With `SpinSpeed` 90 and a fixed delta, the angles must advance by 90 per second and wrap past 360. After a burst, the survivors must keep the accumulated offset and turn faster by exactly `SpinSpeedPerBurst`.

@@ -12,12 +12,23 @@
     private float CurrentIceTime;
     bool isIceRingWork = false;
     float FixIceTime = 4;
+    // Degrees per second the rings turn around the ninja. 0 keeps them still; a negative value
+    // turns them the other way.
+    public float SpinSpeed = 0;
+    // Added on top of SpinSpeed for every ring already burst. Give it the same sign as SpinSpeed
+    // to make the last rings turn faster.
+    public float SpinSpeedPerBurst = 0;
+    float SpinAngle = 0;
+    int BurstCount = 0;
     public void ShowIceRings(int _num)
     {
         IceNum = _num;
         // Counts outside 1 to 5 are forced into that range, and the log shows both the requested
         // and the used number.
         IceNum = Mathf.Clamp(IceNum, 1, 5);
+        // A fresh set of rings starts from the plain layout at normal speed.
+        SpinAngle = 0;
+        BurstCount = 0;
         PublicHolder.Instance.GlobalData.Logger(" show ice ring with num " + _num.ToString() + " adjust " + IceNum.ToString(),false);
         ShowIceNum(IceNum);
     }
@@ -29,18 +40,23 @@
     {
         // Every layout, including the one after a burst, starts a fresh 4-second timer.
         CurrentIceTime = FixIceTime;
-        // Rings are spread evenly, so 3 gives 0, 120 and 240 degrees. Slots at or past _num are
-        // hidden.
-        float _angle = 360f / _num;
+        // Slots at or past _num are hidden; the rest are placed from the current spin angle.
         for (int i = 0; i < TrIces.Length; i++)
         {
             TrIces[i].gameObject.SetActive(i<_num);
-            if (i < _num)
-            {
-                TrIces[i].localEulerAngles = new Vector3(0, 0, _angle * i);
-            }
         }
+        PlaceIces(_num);
         isIceRingWork = true;
+    }
+    void PlaceIces(int _num)
+    {
+        // Rings are spread evenly and turned by the spin angle, so 3 rings with no spin give 0, 120
+        // and 240 degrees, and with a spin angle of 90 give 90, 210 and 330.
+        float _angle = 360f / _num;
+        for (int i = 0; i < _num && i < TrIces.Length; i++)
+        {
+            TrIces[i].localEulerAngles = new Vector3(0, 0, _angle * i + SpinAngle);
+        }
     }
     void Update()
     {
@@ -48,6 +64,12 @@
         {
             CurrentIceTime -= CSNinja.adjustDeltaTime;
             CSNinja.singleNinja.AddSkillTime(DictionarySkillTime.ShuiJian, CSNinja.adjustDeltaTime);
+            float _speed = CurrentSpinSpeed();
+            if (_speed != 0)
+            {
+                SpinAngle = Mathf.Repeat(SpinAngle + _speed * CSNinja.adjustDeltaTime, 360f);
+                PlaceIces(IceNum);
+            }
             if (CurrentIceTime <= 0)
             {
                 IceBrust();
@@ -83,7 +105,8 @@
         TheClearScreen.GetComponent<CSClearScreen>().TrNinja = TrNinja;
         TheClearScreen.GetComponent<CSClearScreen>().isWaterCircle = true;
         // Each burst uses up one ring. The last one destroys this object; otherwise the remaining
-        // rings are laid out again.
+        // rings are laid out again from the current spin angle, so they do not snap back.
+        BurstCount++;
         IceNum--;
         if (IceNum <= 0)
         {
@@ -94,6 +117,10 @@
             ShowIceNum(IceNum);
         }
     }
+    float CurrentSpinSpeed()
+    {
+        return SpinSpeed + SpinSpeedPerBurst * BurstCount;
+    }
     void OnDestroy()
     {
         // Puts the ninja's collider radius and water-blade flag back once the rings are gone.
